Reading a five-axis tool path file currently demands write access to it and locks out everyone else. A spline file marked read-only cannot be read at all, and two reads of the same file at the same moment collide, even though neither changes a byte. Reading the header, the whole spline, or a plain or FW frame should need only read permission and should allow other readers at the same time. Writers must stay shut out during a read. The accepted file kinds, the checks and their error messages must stay as they are.

All four places that read a tool path file by name open it with File.Open and FileMode.Open, and pass nothing else. That overload of the .NET method looks harmless, but it fills in two defaults: the access is FileAccess.ReadWrite and the share mode is FileShare.None. So a method that only wants to look at the header asks the operating system for permission to modify the file, and it also refuses every other handle on that file until it finishes.

The first consequence is about permissions. If a .tab file carries the read-only attribute, or sits in a folder where the user may only read, File.Open throws UnauthorizedAccessException before a single byte is checked. In the header reader, the comment beside the open says the catch below turns a failure into a plain Exception, so the caller gets only an access message for an operation that never intended to write.

The second consequence is about timing. Frame reads fetch a group of rows starting at rowSend, so a long path is probably read by many short opens of the same file. If another part of the program reads the header of that file during one of those opens, the second open fails with a sharing violation. RecOperaTab creates a Header5Axis and takes Diameter and Length from it, probably after such a header read, so two independent readers of one file are plausible. Whether they ever overlap in practice still has to be checked, but the code gives no reason for them to exclude each other.

The remedy is to ask for what a reader really needs: FileAccess.Read together with FileShare.Read. Both halves matter. With FileAccess.Read alone, the overload that takes mode and access still defaults to FileShare.None, so read-only files would work but simultaneous reads would still collide. FileShare.Read states explicitly that other handles are welcome as long as they only read.

I choose FileShare.Read and not FileShare.ReadWrite deliberately. A reader that tolerated a writer could see a header whose MatrixRows is already new while the records behind it are still old, or a file that has been truncated and only partly filled again. Refusing writers during a read is the useful part of today's behaviour, and it stays. In the other direction, a writer that holds the file exclusively still makes a read fail, which is also right for a half-written path.

I could put the two extra arguments into each of the four calls and stop there. However, the opening sequence around those calls is the same in every reader: open, compare the length with FIELDS_BYTESSIZE, create a BinaryReader, read DIMSTRING_HEADER characters, and compare the upper-cased text with the allowed tag. Only the set of allowed tags differs. The unsuitable open has been repeated along with that sequence, and the sharing mode is exactly the kind of decision that should not drift between copies. So I move the whole sequence into one private static method, OpenSplineFile, which takes the file name and the accepted tags.

The tags become a params string array because the header reader accepts two and the others accept one. The header reader passes STRINGHEADER_5AXIS and STRINGHEADER_5AXIS_FW, the plain frame reader and the whole-spline reader pass only the first, and the FW frame reader passes only the second. This keeps the difference between the readers visible at the call. Array.IndexOf on strings compares them with ordinary equality, so after ToUpper with the invariant culture the result is the same as the present comparisons with the operator.

The method returns the FileStream and not a BinaryReader. Each reader already works with a variable called fs: the frame readers seek on it and use its Length to find the last row. Returning the stream means that this arithmetic and whatever closing each method does on fs keep working untouched. The caller then creates its own BinaryReader for the records. The reader used for the tag inside OpenSplineFile is simply dropped, and that is harmless because the stream itself remains open and is handed over.

Ownership on failure needs care. Today fs is assigned before the length and tag checks, so a caller that closes fs also cleans up after a rejected file. In the new arrangement, a failed check throws before the assignment happens, and the caller's fs is never set. If OpenSplineFile did not close the stream itself, a rejected file would stay open until the garbage collector reached it, and writers would be blocked meanwhile. So the method wraps its checks in a try, closes the stream in the catch, and rethrows with a bare throw so that the exception and its message go on unchanged.

The position of the returned stream is the other detail to settle. The header reader and the whole-spline reader both rewind to the start today, because ReadHeader reads the tag again and the records are expected at byte 328 afterwards. The frame readers do not rewind, because their next step is an absolute seek from SeekOrigin.Begin to the first wanted row. If OpenSplineFile always returns the stream at position 0, the first two get what they need and the frame readers are unaffected, since their seek does not depend on where the stream was.

Take a valid TPA5AXIS file that is marked read-only and passed to the whole-spline reader. Under the present lines, File.Open requests ReadWrite access and throws before the length test. Under the new lines, the open succeeds with FileAccess.Read, the length and the tag pass, the stream goes back to 0, and ReadHeader starts on the tag. Likewise, if one reader holds that file open, a second one fails today with a sharing violation, while with FileShare.Read on both sides both opens succeed.

Rejections must come out the same as before. A 100-byte file is shorter than the 328-byte header, so it still gives "Invalid 5Axis File Dimension", and that check still comes before the tag is read. A file of sufficient length whose tag is "tpa5axfw" in lower case becomes "TPA5AXFW", so the header reader and the FW frame reader accept it, while the plain frame reader and the whole-spline reader refuse it with "Invalid 5Axis File type". A missing file still throws from File.Open, because FileMode.Open is unchanged.

I leave everything that writes alone. Creating or updating a file needs write access, and exclusive sharing is a sensible default there, so the weakness concerns only the readers. The byte layout, the tags and the row arithmetic do not change either, so every file already on disk reads as before. The description at the top of the file gains a sentence about how readers open files, because anyone adding another reader by file name should use the same route instead of reaching for File.Open again.

A test should pin down the access behaviour first: write a small file, set its read-only attribute, and check that the header, the whole spline and a frame can all be read. A second test should hold the file open with FileAccess.Read and FileShare.Read and check that a read succeeds, then hold it open for writing and check that the read fails. A third should feed a short file and a wrongly tagged file to each reader, compare the two messages, and then delete the file straight away, which on Windows fails if the rejected stream has been left open.

@@ -5,7 +5,8 @@
  * that header read, to know how many records follow. The frame readers skip the header by offset
  * arithmetic and clamp the row count to what the file holds; the Copy methods then serialise rows
  * into a MemoryStream and reread it as shorts. Static helpers build the .iso, .anc and .tab paths
- * under the product directory.
+ * under the product directory. Every reader that takes a file name opens it through
+ * OpenSplineFile, which asks for read access only and lets other readers in at the same time.
  */
 using System;
 using System.IO;
@@ -294,25 +295,14 @@
 
 			try
 			{
-				// FileMode.Open throws if the file is missing; the catch below rethrows that as a
-				// plain Exception.
-				fs = File.Open(fileName, FileMode.Open);
-
-				// A file shorter than the 328-byte header is rejected before any read.
-				if (fs.Length < FIELDS_BYTESSIZE)
-					throw new Exception("Invalid 5Axis File Dimension");
-
+				// A missing or rejected file throws here; the catch below rethrows that as a plain
+				// Exception. Either tag is accepted, so this method can read the header of both
+				// kinds of file.
+				fs = OpenSplineFile(fileName, STRINGHEADER_5AXIS, STRINGHEADER_5AXIS_FW);
 				br = new BinaryReader(fs);
 
-				string sText = new string(br.ReadChars(DIMSTRING_HEADER));
-				// Accepts either tag, so this method can read the header of both kinds of file.
-				if (sText.ToUpper(CultureInfo.InvariantCulture) != STRINGHEADER_5AXIS
-					&& sText.ToUpper(CultureInfo.InvariantCulture) != STRINGHEADER_5AXIS_FW)
-					throw new Exception("Invalid 5Axis File type");
-
-				// Rewinds because ReadHeader(BinaryReader) reads the tag again into _fileHeader.
-				fs.Seek(0, SeekOrigin.Begin);
-
+				// The stream is at byte 0, because ReadHeader(BinaryReader) reads the tag again
+				// into _fileHeader.
 				return ReadHeader(br);
 			}
 			catch (Exception ex)
@@ -443,17 +433,9 @@
 
 			try
 			{
-				fs = File.Open(splineFileName, FileMode.Open);
-
-				if (fs.Length < FIELDS_BYTESSIZE)
-					throw new Exception("Invalid 5Axis File Dimension");
-
+				// Only plain TPA5AXIS files are accepted; FW files go through ReadSplineFWFrame.
+				fs = OpenSplineFile(splineFileName, STRINGHEADER_5AXIS);
 				br = new BinaryReader(fs);
-
-				string sText = new string(br.ReadChars(DIMSTRING_HEADER));
-				// Only plain TPA5AXIS files are accepted; FW files go through ReadSplineFWFrame.
-				if (sText.ToUpper(CultureInfo.InvariantCulture) != STRINGHEADER_5AXIS)
-					throw new Exception("Invalid 5Axis File type");
 
 				// salta l'intestazione del file e posiziona sul primo record del frame da mandare in esecuzione
 				fs.Seek(FIELDS_BYTESSIZE + rowSend * PUNTO5AXIS_BYTESSIZE, SeekOrigin.Begin);
@@ -495,17 +477,9 @@
 
 			try
 			{
-				fs = File.Open(splineFileName, FileMode.Open);
-
-				if (fs.Length < FIELDS_BYTESSIZE)
-					throw new Exception("Invalid 5Axis File Dimension");
-
+				// Only TPA5AXFW files are accepted here.
+				fs = OpenSplineFile(splineFileName, STRINGHEADER_5AXIS_FW);
 				br = new BinaryReader(fs);
-
-				string sText = new string(br.ReadChars(DIMSTRING_HEADER));
-				// Only TPA5AXFW files are accepted here.
-				if (sText.ToUpper(CultureInfo.InvariantCulture) != STRINGHEADER_5AXIS_FW)
-					throw new Exception("Invalid 5Axis File type");
 
 				// salta l'intestazione del file e posiziona sul primo record del frame da mandare in esecuzione
 				fs.Seek(FIELDS_BYTESSIZE + rowSend * PUNTO5AXIS_BYTESSIZE_FW, SeekOrigin.Begin);
@@ -545,19 +519,9 @@
 
 			try
 			{
-				fs = File.Open(fileName, FileMode.Open);
-
-				if (fs.Length < FIELDS_BYTESSIZE)
-					throw new Exception("Invalid 5Axis File Dimension");
-
+				// An FW file is refused here even though ReadHeader(string) accepts it.
+				fs = OpenSplineFile(fileName, STRINGHEADER_5AXIS);
 				br = new BinaryReader(fs);
-
-				string sText = new string(br.ReadChars(DIMSTRING_HEADER));
-				// An FW file is refused here even though ReadHeader(string) accepts it.
-				if (sText.ToUpper(CultureInfo.InvariantCulture) != STRINGHEADER_5AXIS)
-					throw new Exception("Invalid 5Axis File type");
-
-				fs.Seek(0, SeekOrigin.Begin);
 
 				// The header must be read first: it sets MatrixRows and leaves the reader at byte
 				// 328, where the first record starts.
@@ -778,6 +742,42 @@
 			finally
 			{
 				if (fs != null) fs.Close();
+			}
+		}
+
+		/// <summary>
+		/// Opens a tool path file for reading and checks its length and its tag. Other readers may
+		/// hold the file open at the same time, while writers are refused until the stream is closed.
+		/// </summary>
+		/// <param name="fileName">Nome del file da aprire.</param>
+		/// <param name="acceptedTags">Upper-case tags that the caller can handle.</param>
+		/// <returns>The open stream, positioned at byte 0; the caller must close it.</returns>
+		private static FileStream OpenSplineFile(string fileName, params string[] acceptedTags)
+		{
+			// Without explicit access and share, File.Open would ask for write access too and
+			// lock out every other reader.
+			FileStream fs = File.Open(fileName, FileMode.Open, FileAccess.Read, FileShare.Read);
+
+			try
+			{
+				// A file shorter than the 328-byte header is rejected before any read.
+				if (fs.Length < FIELDS_BYTESSIZE)
+					throw new Exception("Invalid 5Axis File Dimension");
+
+				BinaryReader br = new BinaryReader(fs);
+
+				string sText = new string(br.ReadChars(DIMSTRING_HEADER));
+				if (Array.IndexOf(acceptedTags, sText.ToUpper(CultureInfo.InvariantCulture)) < 0)
+					throw new Exception("Invalid 5Axis File type");
+
+				fs.Seek(0, SeekOrigin.Begin);
+				return fs;
+			}
+			catch
+			{
+				// The caller never receives the stream in this case, so it is closed here.
+				fs.Close();
+				throw;
 			}
 		}
 
